Every setter in the shell's view model repeats the same compare, store and notify steps by hand, and each one passes its own property name as a hard-coded string. Nothing ties those strings to the actual property names. A rename that misses the string leaves bindings silently un-updated, with no compiler warning. The class comment on the notify method already warns about this. I want the change-notification pattern written once and the announced name taken from the property itself, so renames stay safe. Behaviour must stay the same: the same names are announced and nothing is raised for an unchanged value.

Today each of the fourteen properties, FlyoutMode, the ten IsVisible flags, AppName, AppVersion and IsElevated, has a one-line setter of the form `if (field != value) { field = value; OnPropertyChanged("Name"); }`. OnPropertyChanged already carries `[CallerMemberName]` on its parameter, but every setter overrides it with a literal, so the attribute does nothing. The doc comment on OnPropertyChanged spells out the consequence. A renamed property whose literal is left behind announces its old name, and the shell's bindings stop updating. The compiler cannot catch this.

The root cause is that the notification logic is copied inline fourteen times, and each copy carries its own string. The clearer idiom, standard for INotifyPropertyChanged view models, is a single generic helper. It takes the backing field by reference and the new value. It compares them, stores the value, raises the event with the caller's member name, and returns whether anything changed. Each setter then shrinks to `set => SetProperty(ref field, value);`. Because the call sits inside the property's set accessor, `[CallerMemberName]` resolves to the property name itself ("IsVisibleHome", not "set_IsVisibleHome"). The name then follows any rename automatically.

I also considered two smaller options. Swapping each literal for `nameof(...)` would fix the rename hazard, but it keeps fourteen hand-copied compare-and-store blocks where a typo in the field name, such as comparing one flag but assigning another, still slips through. Dropping the argument and relying on the existing CallerMemberName in OnPropertyChanged has the same drawback. The helper removes both kinds of copy-paste error at once, and it keeps OnPropertyChanged with its current signature and protected visibility for any subclass that uses it.

Equality has to stay exactly as it is. The helper uses `EqualityComparer<T>.Default`. For bool and for the FlyoutBehavior enum that is plain value equality, the same as `!=` today. For string it is ordinal value equality, which matches the string `!=` operator. An equal string from another source still raises nothing, and null versus empty still counts as a change, so the comment on AppName stays true. The helper returns bool so a setter could later react to a real change, though none needs to now. The comparer lives in System.Collections.Generic. MAUI projects usually have implicit usings, but that still has to be checked, so I add the import explicitly to be safe.

Take the existing setup code as an example. It assigns `Model.IsVisibleHome = HomeItem.Items.Count > 0`. With a non-empty item list, the first assignment of true changes false to true and raises PropertyChanged with "IsVisibleHome", and a repeated assignment of true raises nothing. That holds before and after the change. Now suppose someone later renames IsVisibleHome to IsHomeVisible and leaves the literal. Today the event would still carry "IsVisibleHome" and a XAML binding on IsHomeVisible would never refresh. With the helper the event carries "IsHomeVisible".

The AppShell code-behind only constructs the model and assigns the IsVisible flags. It never calls OnPropertyChanged or depends on the setter bodies, so every one of those lines compiles and behaves as before. The public property names, types and the PropertyChanged event stay unchanged, so bindings are unaffected. The constructor and field defaults stay as they are.

The doc comment on OnPropertyChanged becomes false once no setter passes a literal, so I rewrite it. The new comment says the name comes from the calling member when no argument is given. The helper gets its own short comment stating that it notifies only on a real change. The per-property comments about notifying only on a real change remain accurate.

A test should pin down three things. First, each property raises PropertyChanged with exactly its own name on the first differing assignment. Second, a repeated identical assignment raises nothing. Third, strings compare by value, so two distinct but equal string instances raise once, and null to empty raises. A reflection-driven test over all public properties would also catch any future property whose announced name drifts from its real one.

@@ -5,6 +5,7 @@
  * value twice notifies once. The constructor sets nothing, so every flag starts false and both
  * strings start null until assigned.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,45 +18,45 @@
     /// Bound views hear of a FlyoutMode change only when the enum value actually differs from the
     /// stored one.
     /// </summary>
-    public Microsoft.Maui.FlyoutBehavior FlyoutMode { get => flyoutMode; set { if (flyoutMode != value) { flyoutMode = value; OnPropertyChanged("FlyoutMode"); } } }
+    public Microsoft.Maui.FlyoutBehavior FlyoutMode { get => flyoutMode; set => SetProperty(ref flyoutMode, value); }
 
     private bool isVisibleHome;
     /// <summary>
     /// Each IsVisible flag below follows the same pattern: it starts false and notifies only on a
     /// real change.
     /// </summary>
-    public bool IsVisibleHome { get => isVisibleHome; set { if (isVisibleHome != value) { isVisibleHome = value; OnPropertyChanged("IsVisibleHome"); } } }
+    public bool IsVisibleHome { get => isVisibleHome; set => SetProperty(ref isVisibleHome, value); }
     private bool isVisibleSettings;
-    public bool IsVisibleSettings { get => isVisibleSettings; set { if (isVisibleSettings != value) { isVisibleSettings = value; OnPropertyChanged("IsVisibleSettings"); } } }
+    public bool IsVisibleSettings { get => isVisibleSettings; set => SetProperty(ref isVisibleSettings, value); }
     private bool isVisiblePinHandling;
-    public bool IsVisiblePinHandling { get => isVisiblePinHandling; set { if (isVisiblePinHandling != value) { isVisiblePinHandling = value; OnPropertyChanged("IsVisiblePinHandling"); } } }
+    public bool IsVisiblePinHandling { get => isVisiblePinHandling; set => SetProperty(ref isVisiblePinHandling, value); }
     private bool isVisiblePersonal;
-    public bool IsVisiblePersonal { get => isVisiblePersonal; set { if (isVisiblePersonal != value) { isVisiblePersonal = value; OnPropertyChanged("IsVisiblePersonal"); } } }
+    public bool IsVisiblePersonal { get => isVisiblePersonal; set => SetProperty(ref isVisiblePersonal, value); }
     private bool isVisiblePKCS15;
-    public bool IsVisiblePKCS15 { get => isVisiblePKCS15; set { if (isVisiblePKCS15 != value) { isVisiblePKCS15 = value; OnPropertyChanged("IsVisiblePKCS15"); } } }
+    public bool IsVisiblePKCS15 { get => isVisiblePKCS15; set => SetProperty(ref isVisiblePKCS15, value); }
     private bool isVisibleSmartApdu;
-    public bool IsVisibleSmartApdu { get => isVisibleSmartApdu; set { if (isVisibleSmartApdu != value) { isVisibleSmartApdu = value; OnPropertyChanged("IsVisibleSmartApdu"); } } }
+    public bool IsVisibleSmartApdu { get => isVisibleSmartApdu; set => SetProperty(ref isVisibleSmartApdu, value); }
     private bool isVisibleFileBrowser;
-    public bool IsVisibleFileBrowser { get => isVisibleFileBrowser; set { if (isVisibleFileBrowser != value) { isVisibleFileBrowser = value; OnPropertyChanged("IsVisibleFileBrowser"); } } }
+    public bool IsVisibleFileBrowser { get => isVisibleFileBrowser; set => SetProperty(ref isVisibleFileBrowser, value); }
     private bool isVisibleBaseCSP;
-    public bool IsVisibleBaseCSP { get => isVisibleBaseCSP; set { if (isVisibleBaseCSP != value) { isVisibleBaseCSP = value; OnPropertyChanged("IsVisibleBaseCSP"); } } }
+    public bool IsVisibleBaseCSP { get => isVisibleBaseCSP; set => SetProperty(ref isVisibleBaseCSP, value); }
     private bool isVisibleBaseCSP4;
-    public bool IsVisibleBaseCSP4 { get => isVisibleBaseCSP4; set { if (isVisibleBaseCSP4 != value) { isVisibleBaseCSP4 = value; OnPropertyChanged("IsVisibleBaseCSP4"); } } }
+    public bool IsVisibleBaseCSP4 { get => isVisibleBaseCSP4; set => SetProperty(ref isVisibleBaseCSP4, value); }
     private bool isVisibleSupportHelper;
-    public bool IsVisibleSupportHelper { get => isVisibleSupportHelper; set { if (isVisibleSupportHelper != value) { isVisibleSupportHelper = value; OnPropertyChanged("IsVisibleSupportHelper"); } } }
+    public bool IsVisibleSupportHelper { get => isVisibleSupportHelper; set => SetProperty(ref isVisibleSupportHelper, value); }
     private string appName;
     /// <summary>
     /// Strings compare by value here, so an equal string from another source raises no event, while
     /// null to empty counts as a change.
     /// </summary>
-    public string AppName { get => appName; set { if (appName != value) { appName = value; OnPropertyChanged("AppName"); } } }
+    public string AppName { get => appName; set => SetProperty(ref appName, value); }
     private string appVersion;
-    public string AppVersion { get => appVersion; set { if (appVersion != value) { appVersion = value; OnPropertyChanged("AppVersion"); } } }
+    public string AppVersion { get => appVersion; set => SetProperty(ref appVersion, value); }
     private bool isElevated;
     /// <summary>
     /// A plain stored flag; nothing in this class derives or checks it.
     /// </summary>
-    public bool IsElevated { get => isElevated; set { if (isElevated != value) { isElevated = value; OnPropertyChanged("IsElevated"); } } }
+    public bool IsElevated { get => isElevated; set => SetProperty(ref isElevated, value); }
 
     /// <summary>
     /// With no subscribers, OnPropertyChanged raises nothing.
@@ -63,12 +64,27 @@
     public event PropertyChangedEventHandler? PropertyChanged = null;
 
     /// <summary>
-    /// Setters pass their names as literals, so a renamed property whose string is left unchanged
-    /// would announce the old name and its bindings would stop updating.
+    /// Raises PropertyChanged for the given name; called without an argument from a property
+    /// accessor, the compiler supplies that property's own name, so renames stay in step.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged with the calling property's name, but only
+    /// when the value differs by its default equality; returns whether a change happened.
+    /// </summary>
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
     }
 
     /// <summary>
